Fix how the question database is connected. When it is the only database that opens, connecting still reports failure and the manager does not count as connected. A configured filename that merely contains "QuestionData" is treated as the question database, yet nothing is opened for it and no message appears. Every such slot should open the per-language question database, and a successful open should count as connected.

Two conditions disagree about what a question database is. Connect sends a slot to ConnectToQuestionsDb when sFile.Contains("QuestionData") holds, but the helper only does its work if dConfig.ContainsValue("QuestionData") holds, which needs an exactly equal value. That second test looks at the whole dictionary and not at the slot in hand, so whether one slot opens can depend on what another slot is called. When it fails, the helper returns silently and m_vSqliteDb[dbIndex] is never filled. Separately, the helper never sets m_bIsConnected even after Open succeeds, while Connect returns exactly that field.

Take a config whose only entry is "0" = "QuestionData", with the file for the current language on disk. Today the database opens, yet Connect returns false. The query methods probably test the same flag before each use, so they would connect again each time and abandon the handle already open. With the new lines the flag becomes true after Open and Connect returns true. Now take "0" = "QuestionData_x" alone. Today Contains accepts it, ContainsValue rejects it, and slot 0 stays null. Afterwards slot 0 holds the database for the current language, or for Defs.LOKAKI_DEFAULT_LANGUAGE if that file is absent.

I drop the inner test, since the caller has already decided, and with it the dConfig parameter, which served nothing else. The other way to reconcile the two would be to tighten Connect to equality, but then "QuestionData_x" would be opened directly as an ordinary file, against the comment there that says such names are opened per language. I also don't build the path from the configured name: the files are named "QuestionData_" plus a language, and a suffix in the config would probably lead to a file that does not exist. With the test gone, the two Open calls can collapse into one after the path is settled, which leaves a single spot where the flag is set.

The flag has to come after Open, so that an exception from Open leaves it as it was. Such an exception still leaves the helper exactly as today; I am not changing error handling here. The fallback order also stays: the current language is used only if its file exists, and VerifyDatabase runs only for the default language. One consequence is worth knowing: if an ordinary database fails to open but the question database succeeds, the manager now counts as connected, so an automatic retry on the next query is no longer likely. A second Connect call after a question-only connection should now be refused as already connected. The comment above the return in Connect becomes false and needs rewording.

Tests should pin down a question-only config returning true, a suffixed filename filling its slot, the fallback to the default language when the current language's file is missing, and the flag staying false when the only Open throws. The service locator creates the manager with its parameterless constructor, and the helper is private, so no caller has to change.

@@ -173,7 +173,7 @@
 				// directly.
 				if(sFile.Contains("QuestionData"))
 				{
-					ConnectToQuestionsDb(dConfig, i);
+					ConnectToQuestionsDb(i);
 				}
 				else
 				{
@@ -205,38 +205,31 @@
 			}
 		}
 		
-		// True once any non-question database has opened; the question database alone does not set
-		// it.
+		// True once any database has opened, the question database included.
 		return m_bIsConnected;
 	}
 
-	private void ConnectToQuestionsDb(Dictionary<string, string> dConfig, int dbIndex)
-	{
-		// Requires a value exactly equal to "QuestionData", while Connect matches with Contains,
-		// so a filename such as "QuestionData_x" reaches this method but opens nothing.
-		if(dConfig.ContainsValue("QuestionData"))
-		{
-			string lang = "QuestionData_" + Lokaki.GetUsingLanguage();
-			string fileName = FileUtility.GetPath( lang + ".dat" );
-			m_vSqliteDb[dbIndex] = new SQLiteDB();
-
-			// The language file is used only if it is already on disk; the default-language file
-			// is first copied from resources when absent.
-			if(FileUtility.Exists( fileName ) )
-			{
-				m_vSqliteDb[dbIndex].Open( fileName );	
-			}
-			else
-			{
-
-				lang = "QuestionData_" + Defs.LOKAKI_DEFAULT_LANGUAGE;
-				VerifyDatabase(lang);
-				fileName = FileUtility.GetPath( lang + ".dat" );
-				m_vSqliteDb[dbIndex].Open( fileName );
-			}
-			
-			Log( "Connect to db " + dbIndex + " path: " + fileName , 1); 
-		}
+	private void ConnectToQuestionsDb(int dbIndex)
+	{
+		// Connect has already recognised the slot; its exact filename does not matter here.
+		string lang = "QuestionData_" + Lokaki.GetUsingLanguage();
+		string fileName = FileUtility.GetPath( lang + ".dat" );
+		m_vSqliteDb[dbIndex] = new SQLiteDB();
+
+		// The language file is used only if it is already on disk; the default-language file
+		// is first copied from resources when absent.
+		if(FileUtility.Exists( fileName ) == false)
+		{
+			lang = "QuestionData_" + Defs.LOKAKI_DEFAULT_LANGUAGE;
+			VerifyDatabase(lang);
+			fileName = FileUtility.GetPath( lang + ".dat" );
+		}
+		
+		m_vSqliteDb[dbIndex].Open( fileName );
+		// Marked connected only once the database has opened.
+		m_bIsConnected = true;
+		
+		Log( "Connect to db " + dbIndex + " path: " + fileName , 1); 
 	}
 	
 	public override void Disconnect ()
